The profile selector screen asks for location permission but never looks at the answer. When a user taps the Bluetooth profile button without permission and then grants it, nothing happens; they have to tap the button again. When the permission is permanently denied, the tap does nothing visible at all. Right after the system prompt closes, the screen may also ask again straight away. The tap should go through once permission is granted. A permanent denial should explain the problem and offer to open the app's settings. The resume that follows the prompt should not ask again.

Today the activity keeps a cached `_locationPermissionGranted` flag. `IsLocationPermissionGranted` refreshes it, and on API 23 and up `OnResume` triggers that through `RequestLocationPermission()`. The Bluetooth button reads the flag. If the flag is false, the button calls `RequestLocationPermission(true)`, which goes straight to `RequestPermissions(PermissionsLocation, RequestLocationId)`. The class never overrides `OnRequestPermissionsResult`, so nothing reacts to the answer.

Take a first launch on API 23 or later. The user denies the first prompt, then taps the Bluetooth button. The flag is false, so a forced request shows the system prompt, and the user grants. Under the present code the grant changes nothing until some later resume calls `IsLocationPermissionGranted`. The tap that started the request is lost, and the screen just sits there until the user taps again. Under the new code the result callback re-reads the permission state, finds it granted, sees that the request came from a button tap, and raises `OnBluetoothProfileButtonClicked` straight away.

The second case is "don't ask again". Here `ShouldShowRequestPermissionRationale` is false for both permissions. A tap forces `RequestPermissions`, the system answers with a denial without showing anything, and the user sees nothing. Under the new code the callback finds the permission still missing, sees no rationale for either permission, and treats that as a permanent denial. It shows a dialog with the existing `mustGrantPermissions` and `permissionsAreNotGranted` texts. Its OK button opens the application details page in system settings, and Cancel just closes it.

The third problem is the resume that follows the prompt. The system prompt probably pauses the activity, so `OnResume` runs again when it closes. That resume calls `RequestLocationPermission()`. After a plain denial a rationale is due, so the rationale dialog pops up right after the user has just said no. I want the resume that follows one of our own requests to only refresh the flag. So `_permissionRequestInProgress` is set whenever a request is actually started. `OnResume` checks it first; if it is set, it clears it, calls `IsLocationPermissionGranted()` and returns without prompting. Only requests on API 23 and up set this flag, so calling `CheckSelfPermission` there is safe. In every other case `OnResume` behaves as before, and its comment about following changes made in system settings stays true.

Both places in `RequestLocationPermission` that call `RequestPermissions` now go through one small helper, `StartLocationPermissionRequest`. The helper sets the in-progress flag and then makes the same request with the same array and code. I prefer one helper to setting the flag by hand in two branches, because a third call site added later could easily forget it.

To know whether a result should continue to the Bluetooth profile, the button sets `_continueToBluetoothProfile` before forcing the request. The callback copies the flag and clears it before doing anything else, so a later request started from `OnResume` can never navigate on its own. Results carrying a different request code go only to the base implementation and touch neither flag.

There is a subtle case in the button handler. The cached flag can be stale. `RequestLocationPermission(true)` calls `IsLocationPermissionGranted()` first, and if the permissions are in fact already granted, it starts no request. Without extra handling the continuation flag would then hang around and the tap would do nothing. So right after the forced call, the button checks the freshly refreshed `_locationPermissionGranted`. If it is true, the button clears the continuation flag and raises the event itself. On API levels below 23 the same check passes because `RequestLocationPermission` sets the flag to true there.

In the callback I decide granted or not by calling `IsLocationPermissionGranted()`, not by reading `grantResults`. An interrupted request delivers empty arrays. Re-reading the real state also keeps the cached flag correct, which was the original intent of that method. The fine and coarse checks stay exactly as they are.

For the "permanently denied" test I use the rule that after a denial a missing rationale means the system will not prompt again. The test requires no rationale for either permission. If coarse is granted and fine is blocked, coarse reports no rationale because it is granted, and fine reports none because it is blocked, so the test still reads as permanent. If fine was denied only once, its rationale is true and the settings dialog stays away. The settings dialog appears only when a button tap started the request. Automatic resume prompts stay silent after a permanent denial, as they do today, so the screen does not nag on every return.

For that dialog I use the platform `AlertDialog.Builder` from `Android.App` rather than `AppCore.Instance.Dialog`. Here `DialogParams` is only filled with a title, a message and a positive button. It probably offers no hook for running code when a button is pressed, and opening settings needs exactly that. The button labels come from the platform's own OK and Cancel strings, so no new resources are needed. The settings intent uses `Settings.ActionApplicationDetailsSettings` with a package URI built from `PackageName`. That needs `using Android.Content` for `Intent`. I qualify `Android.Net.Uri` fully because `System` is imported and `Uri` would resolve to `System.Uri`.

When the user comes back from the settings page, the in-progress flag may still be set, because a silent permanent denial probably does not pause the activity. That resume then only refreshes the flag. This is the right outcome: if the user granted access in settings, the next tap goes through, and if not, we do not ask again right away.

Nothing outside the class changes. The events, the request code, the permission array, the resource layout and the rationale dialog on an ordinary resume all stay the same. The override calls the base implementation first, so whatever `BaseActivity` does with results still runs.

A test should pin down five things. A forced request that comes back granted raises `OnBluetoothProfileButtonClicked` exactly once. A grant after an automatic resume request raises nothing. A denial with a rationale due shows no settings dialog. A denial without any rationale, after a tap, shows it. The first resume after a request never calls `RequestPermissions` again.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -30,6 +31,14 @@
 		};
 		private TextView _versionTextView;
 		private bool _locationPermissionGranted;
+		/// <summary>
+		/// Set when a permission request is started; the resume that follows the system prompt only refreshes the flag.
+		/// </summary>
+		private bool _permissionRequestInProgress;
+		/// <summary>
+		/// Set when a tap on the Bluetooth profile button started the request, so the tap is carried out once granted.
+		/// </summary>
+		private bool _continueToBluetoothProfile;
 
 		#endregion
 
@@ -64,7 +73,15 @@
 			else
 			{
 				// Forced, so the rationale dialog is skipped and the system prompt appears.
+				// The tap is remembered and carried out when the answer is a grant.
+				_continueToBluetoothProfile = true;
 				RequestLocationPermission(true);
+				if (_locationPermissionGranted)
+				{
+					// The check inside refreshed a stale flag and found the permissions already granted.
+					_continueToBluetoothProfile = false;
+					OnBluetoothProfileButtonClicked?.Invoke(this, new EventArgs());
+				}
 			}
 
 		}
@@ -78,8 +95,41 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			if (_permissionRequestInProgress)
+			{
+				// This resume follows our own request; its answer is handled in OnRequestPermissionsResult,
+				// so only refresh the flag instead of asking again.
+				_permissionRequestInProgress = false;
+				IsLocationPermissionGranted();
+				return;
+			}
 			// Checked on each resume so the flag follows changes made in system settings.
 			RequestLocationPermission();
+		}
+
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+			if (requestCode != RequestLocationId)
+			{
+				return;
+			}
+
+			bool continueToBluetoothProfile = _continueToBluetoothProfile;
+			_continueToBluetoothProfile = false;
+
+			// Re-read the real state rather than grantResults, which is empty when the request is interrupted.
+			if (IsLocationPermissionGranted())
+			{
+				if (continueToBluetoothProfile)
+				{
+					OnBluetoothProfileButtonClicked?.Invoke(this, new EventArgs());
+				}
+			}
+			else if (continueToBluetoothProfile && IsLocationPermissionPermanentlyDenied())
+			{
+				ShowOpenSettingsDialog();
+			}
 		}
 		#endregion
 
@@ -93,7 +143,7 @@
 				{
 					if (force)
 					{
-						RequestPermissions(PermissionsLocation, RequestLocationId);
+						StartLocationPermissionRequest();
 					}
 					else
 					{
@@ -113,7 +163,7 @@
 						}
 						else
 						{
-							RequestPermissions(PermissionsLocation, RequestLocationId);
+							StartLocationPermissionRequest();
 						}
 					}
 				}
@@ -133,6 +183,44 @@
 				&& CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
 			return _locationPermissionGranted;
 		}
+
+		/// <summary>
+		/// Shows the system prompt and marks the request as in progress.
+		/// </summary>
+		protected void StartLocationPermissionRequest()
+		{
+			_permissionRequestInProgress = true;
+			RequestPermissions(PermissionsLocation, RequestLocationId);
+		}
+
+		/// <summary>
+		/// After a denial, a missing rationale for both permissions means the system no longer shows its prompt.
+		/// </summary>
+		protected bool IsLocationPermissionPermanentlyDenied()
+		{
+			return !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation)
+				&& !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessCoarseLocation);
+		}
+
+		/// <summary>
+		/// Explains that the permissions are missing and offers to open the app settings, the only place left to grant them.
+		/// </summary>
+		protected void ShowOpenSettingsDialog()
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(AppCore.Utils.GetLocalizedString(LocalizedStringKey.mustGrantPermissions))
+				.SetMessage(AppCore.Utils.GetLocalizedString(LocalizedStringKey.permissionsAreNotGranted))
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => OpenApplicationSettings())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
+		}
+
+		protected void OpenApplicationSettings()
+		{
+			Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+				Android.Net.Uri.FromParts("package", PackageName, null));
+			StartActivity(intent);
+		}
 		#endregion
 
 	}
